Once a rate-limit cooldown on an origin ends, downloads resume immediately at the full pace of one start every 250 ms. That is the pace the origin has just pushed back on, so another cooldown is likely. After an origin cooldown, request starts should be spaced up to 1 s apart and return gradually to 250 ms over the recovery period. Origins without counted failures keep today's pace.

When a request passes admission, the code sets `state.NextRequest` to `now + RequestInterval`, and `RequestInterval` is a fixed 250 ms. Nothing in that assignment looks at `state.Cooldown`, so an origin whose cooldown ended a moment ago gets the same spacing as one that has never complained. The policy is registered as a single instance, so every download shares this pace, and the requests that piled up during a cooldown are released together at full speed.

I want the reserved gap to depend on how long ago the origin's cooldown ended. It starts at 1 s and shrinks linearly to 250 ms across `RecoveryPeriod`, which is already the policy's measure of when an origin counts as healthy again. Making `RequestInterval` larger for everyone would slow healthy origins for no benefit. Scaling the gap by the failure count alone would hold the slow pace until the count is reset and then jump back in one step, whereas a ramp on elapsed time returns smoothly and needs no extra state. I read only the origin's cooldown and not `serviceCooldown`, because `NextRequest` is shared by all services of an origin, and trouble in one service should not slow the others.

Suppose an origin cooldown ends at 100 s and three requests are ready. Today they start at 100 s, 100.25 s and 100.5 s. With the ramp, the first starts at 100 s and reserves a full second, so the second starts at 101 s. At that point 299 of the 300 seconds remain, so the next gap is 997.5 ms and the third request starts at about 102 s. A request admitted at 250 s, halfway through the recovery period, reserves 625 ms instead of 250 ms. From 400 s on, the gap is 250 ms again.

The trap is an origin that has never cooled down. Its `CooldownUntil` is still zero, so during the first five minutes of the clock it would look as if a cooldown had just ended. Checking `Failures > 0` first excludes that case. The elapsed time cannot be negative here, because this branch is reached only when no cooldown is still running. A new failure that extends `CooldownUntil` restarts the ramp by itself. The cost is that a long queue drains more slowly just after a cooldown. `MaximumQueueWait` stays at 30 s, so with many waiting downloads more of them will probably run out of queue time and be deferred or time out. Capping the gap at 1 s keeps that moderate, and I prefer it to provoking a second cooldown. The header comment promises a flat 250 ms, so it has to describe the ramp too.

Tests with a controlled clock should pin down the gap right after an origin cooldown, at the halfway point and at exactly 300 s. They should also check that a fresh origin still gets 250 ms at time zero, and that a cooldown on a single service leaves the origin's spacing alone.

@@ -2,6 +2,8 @@
  * Throttles and retries downloads for each origin (scheme plus authority) and for each service
  * (origin plus first path segment). An origin allows three requests in flight and passes them one
  * at a time through an admission gate that spaces starts 250 ms apart and waits out cooldowns.
+ * After an origin cooldown the spacing widens to 1 s and narrows back to 250 ms over the recovery
+ * period.
  * Failures that ShouldCoolDown selects push a cooldown using the server's Retry-After or a
  * jittered exponential backoff. A success well after the cooldown resets the failure count. When a
  * wait would exceed the caller's budget, an internal AdmissionDeferredException becomes a
@@ -44,6 +46,11 @@
         /// </summary>
         private const double ForbiddenBackoffSeconds = 2;
         private static readonly TimeSpan RequestInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// The spacing right after an origin cooldown ends. It shrinks linearly to RequestInterval
+        /// over RecoveryPeriod.
+        /// </summary>
+        private static readonly TimeSpan RecoveringRequestInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan MaximumQueueWait = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Direct callers may wait up to 30 s in cooldown, and queued callers (the next field) only
@@ -373,9 +380,23 @@
 
                         if (wait <= TimeSpan.Zero)
                         {
-                            // Reserves the next start 250 ms ahead, so back-to-back requests to
-                            // one origin are spaced out even with free concurrency slots.
-                            state.NextRequest = now + RequestInterval;
+                            var interval = RequestInterval;
+                            var sinceCooldown = now - state.Cooldown.CooldownUntil;
+                            // An origin that never cooled down has CooldownUntil at zero, which
+                            // would look like a recent cooldown early on, so Failures is checked
+                            // too.
+                            if (state.Cooldown.Failures > 0 && sinceCooldown < RecoveryPeriod)
+                            {
+                                // For example, 150 s into the 300 s recovery period, half of the
+                                // extra 750 ms is left, which gives 625 ms.
+                                var remainingShare = 1 - sinceCooldown.TotalSeconds / RecoveryPeriod.TotalSeconds;
+                                var extraTicks = (RecoveringRequestInterval - RequestInterval).Ticks;
+                                interval += TimeSpan.FromTicks((long)(extraTicks * remainingShare));
+                            }
+
+                            // Reserves the next start one interval ahead, so back-to-back requests
+                            // to one origin are spaced out even with free concurrency slots.
+                            state.NextRequest = now + interval;
                             return (state.Cooldown.Generation, serviceCooldown.Generation);
                         }
                     }
